When a configuration or removal step fails, the log only shows the bare exception text, with no hint of which step broke or how far the run got. Folder- and registry-deletion errors in the uninstall step come out as raw framework messages without the path involved. Cancelling does not stop the remaining steps, and cancellation is reported like any other failure. A step that marks itself failed without throwing leaves no trace of where the run stopped.

Error reports should name the operation, the failing step's position and the folder or registry key involved. Cancellation should stop the run and be reported as a cancellation.

The controller runs its steps through one private loop, `RunSteps`. It filters the steps whose `Execute` flag is set, marks each one `Started`, raises `StepChanged`, calls `StepMethod`, and in a catch-all logs the exception and calls `ReportError(ex.Message)` before marking the step `Failed` and returning false. The wizard appends every error text to its log box with an "Error: " prefix. The user therefore sees exactly the exception message and nothing else: no step, no position, and no hint whether they were configuring or removing.

That is weak because the messages that actually come out of these steps are low-level. `UninstallProductStep` calls `Directory.Delete(InstallDirectory, true)` directly. When a file inside is locked, the user gets something like "The process cannot access the file '...' because it is being used by another process", naming one file deep in the tree but not the folder being removed. When access is denied on `Registry.LocalMachine.DeleteSubKeyTree`, the message does not say which key it was. Neither says that the product removal itself is what failed.

Cancellation has the same problem. The controller exposes a `CancellationTokenSource`, and the wizard calls `Cancel()` on it, but `RunSteps` never looks at the token. After a cancel, every remaining step still runs. If a step does honour the token and throws `OperationCanceledException`, the loop treats it as an ordinary failure and reports the framework's "The operation was canceled." as an error. So cancellation is neither stopped nor described properly.

There is also a quieter gap. A step may set its own status to `Failed` without throwing; the loop already allows for this by only promoting `Started` to `Complete`. In that case the loop returns false without reporting anything. Some steps probably report their own detail through `ReportError` first, but nothing records that the run stopped there and that later steps were skipped.

I want `RunSteps` to know which operation it is running, so it takes a second argument, a label. `Configure` passes "Configuration" and `Remove` passes "Removal". I considered working the label out from `CurrentState` or `ConfigurationType`, but `CurrentState` is set to in-progress by the loop itself, and the type describes the wizard's mode rather than which list is being run. An explicit argument from the two callers is plainer. The method is private, so its signature can change freely, and `Configure` and `Remove` keep their public shape. The wizard's `Func<bool>` still binds to them.

To give a position I materialise the filtered steps into a list, as the loop already does with `ToList()`, and iterate by index. That gives texts such as "step 2 of 5", counted only over steps that actually run, matching what the user sees in the step list. `ConfigurationStep` may well have a display name, but the loop uses none today, and I would rather not assume a member here. The position and the operation are enough to locate the failure in the wizard's list.

Before each step the loop now checks `CancellationTokenSource.IsCancellationRequested`. If it is set, the loop reports "<operation> was cancelled before step N of M." and returns false, so no further steps start. A step that throws `OperationCanceledException` while cancellation is requested gets its own catch, filtered with `when` on the token. It reports "<operation> was cancelled during step N of M." and marks the step `Failed`, since the enum only knows Started, Complete and Failed. An `OperationCanceledException` thrown without a cancel request is a real error and still falls to the general catch. Returning false on cancellation keeps what callers already get: `Configure` sets `ConfigurationError`, and `Remove` hands `PackageStatus.Installed` to `PostRemove` because the result is false.

The general catch now reports "<operation> step N of M failed: <message>". The message comes from a small helper that flattens an `AggregateException` and joins the inner messages. Task-based code inside a step would otherwise surface only "One or more errors occurred.". Other exceptions keep their own `Message`. I decided against `GetBaseException`, because it returns the `AggregateException` itself, with its generic message, when several steps of a parallel operation fail. The logger still receives the original exception unchanged, so full stack traces are not lost.

For the silent-failure case I track whether the loop already reported an error for the step. If the step ended `Failed` and nothing was reported by the loop, it reports "<operation> step N of M did not complete; the remaining steps were not run.". This may follow a message the step reported itself, but the two say different things: the step's text gives the cause, and this one gives where the run stopped.

In `UninstallProductStep` I wrap the folder deletion. An `IOException` is rethrown as an `IOException` that names the install folder, says a file in it may be in use, and appends the original message. An `UnauthorizedAccessException` is rethrown as the same type, naming the folder. The registry deletion is wrapped for `UnauthorizedAccessException` and `SecurityException`, both rethrown as `UnauthorizedAccessException` naming the full `HKEY_LOCAL_MACHINE\` path. The original exception is kept as the inner exception each time. `SecurityException` needs `System.Security` imported. Changing its type is harmless, because the only caller of this method is the step loop, which catches everything. Messages from these wrapped exceptions then pass through the loop's prefix.

An example. Say a removal runs three steps and the second is the uninstall step, with a locked log file. Today the log reads "Error: The process cannot access the file '...\data\x.log' because it is being used by another process." With the new lines it reads "Error: Removal step 2 of 3 failed: Could not remove the install folder '<Location>', a file in it may be in use: The process cannot access ...". The return value is false in both cases. Second example: the user cancels while step 1 of 3 runs and that step ignores the token. Today steps 2 and 3 still run and the result may be true. Now step 1 completes, the loop reports "Removal was cancelled before step 2 of 3." and returns false. That stop is the intended behavioural change.

Tests should pin these cases down. A throwing step yields exactly one error containing the operation label, "step N of M" and the inner message. A token cancelled before the run starts means no step's `StepMethod` is invoked and the cancellation text is reported. A step that sets `Failed` without throwing produces the "did not complete" report and stops the loop. An `AggregateException` with two inner errors shows both messages. When all steps succeed, no error is raised, and the `StepChanged` events and `CurrentState` transitions are the same as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 using MySql.Installer.Core.Enums;
@@ -83,7 +84,7 @@
     /// <returns>True when every step completed.</returns>
     public bool Configure()
     {
-      var result = RunSteps(ConfigurationSteps);
+      var result = RunSteps(ConfigurationSteps, "Configuration");
       CurrentState = result ? ConfigState.ConfigurationComplete : ConfigState.ConfigurationError;
       return result;
     }
@@ -94,7 +95,7 @@
     /// <returns>True when every step completed.</returns>
     public bool Remove()
     {
-      var result = RunSteps(RemoveSteps);
+      var result = RunSteps(RemoveSteps, "Removal");
       PostRemove(result && !Package.IsInstalled ? PackageStatus.Removed : PackageStatus.Installed);
       return result;
     }
@@ -119,20 +120,48 @@
       ReportStatus("Removing " + Package.Product.Title);
       if (!string.IsNullOrEmpty(InstallDirectory) && Directory.Exists(InstallDirectory))
       {
-        Directory.Delete(InstallDirectory, true);
-      }
-
-      Registry.LocalMachine.DeleteSubKeyTree(Package.RegistryKeyPath, false);
-    }
-
-    private bool RunSteps(IEnumerable<ConfigurationStep> steps)
+        try
+        {
+          Directory.Delete(InstallDirectory, true);
+        }
+        catch (IOException ex)
+        {
+          throw new IOException(string.Format("Could not remove the install folder '{0}', a file in it may be in use: {1}", InstallDirectory, ex.Message), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          throw new UnauthorizedAccessException(string.Format("Access was denied while removing the install folder '{0}': {1}", InstallDirectory, ex.Message), ex);
+        }
+      }
+
+      try
+      {
+        Registry.LocalMachine.DeleteSubKeyTree(Package.RegistryKeyPath, false);
+      }
+      catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+      {
+        throw new UnauthorizedAccessException(string.Format("Access was denied while removing the registry key 'HKEY_LOCAL_MACHINE\\{0}': {1}", Package.RegistryKeyPath, ex.Message), ex);
+      }
+    }
+
+    private bool RunSteps(IEnumerable<ConfigurationStep> steps, string operation)
     {
       CurrentState = ConfigState.ConfigurationInProgress;
-      foreach (var step in steps.Where(step => step.Execute).ToList())
-      {
+      var stepsToRun = steps.Where(step => step.Execute).ToList();
+      for (var index = 0; index < stepsToRun.Count; index++)
+      {
+        var step = stepsToRun[index];
+        var position = string.Format("step {0} of {1}", index + 1, stepsToRun.Count);
+        if (CancellationTokenSource.IsCancellationRequested)
+        {
+          ReportError(string.Format("{0} was cancelled before {1}.", operation, position));
+          return false;
+        }
+
         CurrentStep = step;
         step.Status = ConfigurationStepStatus.Started;
         StepChanged?.Invoke(step);
+        var errorReported = false;
         try
         {
           step.StepMethod();
@@ -141,21 +170,45 @@
             step.Status = ConfigurationStepStatus.Complete;
           }
         }
+        catch (OperationCanceledException ex) when (CancellationTokenSource.IsCancellationRequested)
+        {
+          Logger.LogException(ex);
+          ReportError(string.Format("{0} was cancelled during {1}.", operation, position));
+          errorReported = true;
+          step.Status = ConfigurationStepStatus.Failed;
+        }
         catch (Exception ex)
         {
           Logger.LogException(ex);
-          ReportError(ex.Message);
+          ReportError(string.Format("{0} {1} failed: {2}", operation, position, GetErrorMessage(ex)));
+          errorReported = true;
           step.Status = ConfigurationStepStatus.Failed;
         }
 
         StepChanged?.Invoke(step);
         if (step.Status == ConfigurationStepStatus.Failed)
         {
+          if (!errorReported)
+          {
+            ReportError(string.Format("{0} {1} did not complete; the remaining steps were not run.", operation, position));
+          }
+
           return false;
         }
       }
 
       return true;
+    }
+
+    private static string GetErrorMessage(Exception ex)
+    {
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        return string.Join(" ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message));
+      }
+
+      return ex.Message;
     }
   }
 }
